Once the connection server has been told to stop accepting, a caller cannot tell when it has really finished. Clients that were already accepted are still being handled on pool threads, and the accept loop ends at its own pace. Anyone who wants to release what those handshakes use can only guess at a delay.

Please offer a way to stop accepting and be told when the accept loop has ended and every accepted client has been dealt with, including those whose handling failed. Stopping without waiting must keep working as it does today, and disposal must not start to block.

The accept loop takes a client from `AcceptTcpClient` and passes it to `HandleClient` through `Task.Run`. The task that `Task.Run` returns is dropped, so nothing in the class remembers that a client is being worked on. Stopping amounts to `listener?.Stop()`, which makes the blocking accept throw. The loop then logs and leaves on its own thread. A caller that stops the server gets control back straight away and has no signal for either event: the loop ending, or the last `Handle` call returning.

I want one operation that stops the listener and returns a task for the moment everything has settled. I add it as `StopAcceptingAndDrain` beside the existing stop and do not change what the existing one returns or how long it takes. `ConnectionServer` derives from this class and overrides `PerformDisposing`, and in one variant it calls `StopAccepting` there itself, so making the plain stop wait would change disposal for code that does not expect it. The new method is purely additional and nobody is forced to wait.

The obvious approach is to keep the tasks from `Task.Run` in a list and use `Task.WhenAll` on them. That list needs a lock and regular pruning, otherwise it grows with every connection for the life of the server. It also leaves a gap: a client accepted just as the listener stops might not be in the list when the caller takes its snapshot. A counter avoids both problems, provided the accept loop counts as work too.

So `outstanding` goes up by one in `Initialize`, just before the accept thread starts, and up by one for each client before it is queued. The loop gives up its share in a `finally`, and `HandleClient` does the same. Only the loop adds clients, and it does so while still holding its own share, so the counter cannot touch zero while another client may still arrive. Whoever brings it to zero completes the `drained` source.

Take two clients in the middle of `Handle` when the stop is requested. Under the present lines the listener closes, the call returns, and the two handlers carry on with nothing to show for it. Under the new lines `outstanding` is 3 at that moment. The loop ending takes it to 2, the first handler to 1, and the second to 0, at which point the returned task completes. If the second handler throws instead, the exception is still logged as severe by the existing catch, and the `finally` still releases its share, so a failed handshake cannot leave the waiter hanging.

If nothing is running, `outstanding` is 0 and the method returns an already completed task. That covers a server that was never initialized and one that has already drained. It also covers `listener.Start()` throwing, because the count is only raised afterwards. Without that check, a caller stopping an unstarted server would wait for ever on a source nobody completes. The source is completed once, so this fits a server that is initialized once; running `Initialize` again on the same instance after a drain is not something I try to support.

Two limits belong in the comment. The task says that `Handle` has returned, not that the connection it set up is closed. And waiting on the task from inside `Handle` would deadlock, since that call holds a share itself. There is no built-in timeout: a `Handle` that never returns keeps the task pending, and a caller who needs a bound can combine it with `Task.WhenAny` and a delay. Continuations may run on the thread that releases the last share, which is harmless because that thread has nothing left to do there.

A test should use a small subclass whose `Handle` blocks on an event. Connect a client, wait until `Handle` is entered, call the new method, and check that the task is not complete; then set the event and check that it completes. A second case should let `Handle` throw and expect completion all the same, and a third should call the method before `Initialize` and expect a completed task.

@@ -16,7 +16,12 @@
     {
         private static readonly Logger Log = LoggerProvider.GetIpcLogger();
 
+        private readonly TaskCompletionSource<bool> drained = new TaskCompletionSource<bool>();
+
         private TcpListener listener;
+
+        // The accept loop counts as one while it runs, and so does each client until it is handled.
+        private int outstanding;
 
         /// <summary>
         /// The port chosen by the system; 0 until Initialize has run.
@@ -37,6 +42,7 @@
                 IsBackground = true,
                 Name = "Connection Server Thread"
             };
+            Interlocked.Increment(ref outstanding);
             acceptThread.Start(listener);
             return Task.FromResult(true);
         }
@@ -44,6 +50,22 @@
         public void StopAccepting()
         {
             listener?.Stop();
+        }
+
+        /// <summary>
+        /// Stops accepting and returns a task that completes once the accept loop has ended and
+        /// Handle has returned or failed for every accepted client. The task is already complete
+        /// if the server is not running. Do not wait for it inside Handle.
+        /// </summary>
+        public Task StopAcceptingAndDrain()
+        {
+            StopAccepting();
+            if (Volatile.Read(ref outstanding) == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            return drained.Task;
         }
 
         internal abstract void Handle(TcpClient tcpClient);
@@ -62,6 +84,9 @@
                 while (true)
                 {
                     TcpClient client = tcpListener.AcceptTcpClient();
+                    // Counted here, while the loop still holds its own share, so that the count
+                    // cannot reach zero between accepting a client and handling it.
+                    Interlocked.Increment(ref outstanding);
                     Task.Run(() => HandleClient(client));
                 }
             }
@@ -70,6 +95,10 @@
             {
                 // Stop closes the listener, which ends the blocking accept.
                 Log.Info("Stopped accepting connections on port {0}", Port);
+            }
+            finally
+            {
+                ReleaseOutstanding();
             }
         }
 
@@ -83,6 +112,18 @@
             {
                 Log.Severe("Failed to handle an incoming connection.", e);
             }
+            finally
+            {
+                ReleaseOutstanding();
+            }
+        }
+
+        private void ReleaseOutstanding()
+        {
+            if (Interlocked.Decrement(ref outstanding) == 0)
+            {
+                drained.TrySetResult(true);
+            }
         }
     }
 }
